Entering a key in KeyControl is harder than it should be. Each box takes five characters, so pasting a complete key leaves only its first five characters in one box. Typing a key means pressing Tab after every group, and Backspace and the arrow keys stop at a box's edge.

Pasting a key, or several groups of one, should spread it over the boxes. Typing should flow on when a box fills. Backspace, Left and Right should cross between boxes. Read-only controls must still refuse pastes, short or unusable pastes should land as they do now, and setting Key from code must give the same result.

The control shows one key as six separate boxes, and the boxes know nothing about each other. Each has a MaxLength of 5, gets focus by TabIndex and selects its text on GotFocus. That suits display, but the person entering the key does all the work of moving between groups. The code that knows how to spread thirty characters over the boxes sits in SetKey, which serves only the Key setter.

Pasting shows the gap best. Take ABCDE-FGHJK-LMNPQ-RSTUV-WXYZ2-34567. Assigned to Key, it loses its hyphens, has length 30, and chunk i goes from position i*5 into its box, so txtKey3 gets LMNPQ. Pasted into an empty txtKey1, the same string meets the box's own limit, leaving ABCDE there and nothing in the other five. The user has to copy and paste each group in turn.

So I want the spreading step shared. I move it into FillBoxes, which takes a starting box and a run of characters, writes five to a box, and returns the index of the last box written. SetKey calls it with box 0 after its unchanged length check, so a thirty-character value still lands as six groups of five and any other length still returns early. The setter also keeps taking characters the keystroke filter would block, because FillBoxes does no filtering of its own.

The box order currently lives in a local array inside SetKey. Navigation and pasting both need to go from a box to its neighbour, so I keep that array as a field, filled in the constructor once InitializeComponent has created the boxes. The new KeyDown and TextChanged handlers look boxes up in it, so I attach them in the same constructor loop.

For catching a paste, the tempting choice is to look for Ctrl+V in KeyDown. That misses Shift+Insert and the Paste entry of the context menu. All of these reach the edit control as WM_PASTE, so I intercept that message. A TextBox subclass could do it too, but then InitializeComponent would have to create a nested type, which the designer handles poorly. A small NativeWindow attached to each box's handle leaves the boxes as ordinary TextBox objects. It follows HandleCreated and HandleDestroyed, so a recreated handle is hooked again.

When a paste arrives, PasteKey decides whether the control should take it over. Hyphens and white space are dropped, including line breaks, since keys are often copied out of wrapped text. The remaining characters go through the same filter as typing, which I split out of the KeyPress handler as FilterChar so that the two cannot drift apart. Lowercase letters in a spread paste therefore come out as capitals, just as they do when typed.

What to do with a refused character needs care. Dropping it would shift every later character one place left and quietly produce a wrong key across several boxes. If the text contains one, I treat the whole text as something other than a key and let the box paste it as it does today. The filter probably lets control characters through for editing keys, so the paste check additionally requires a letter or digit. That test catches the '\0' used for refusals as well.

The starting point depends on length. Exactly thirty characters is a whole key and belongs at txtKey1 wherever the caret is, so pasting it into txtKey4 still fills all six boxes. Six or more characters short of a full key start at the box being pasted into and replace what the boxes they reach hold. If the text does not fit from there, PasteKey steps aside and the box's ordinary paste applies. Five characters or fewer also stay with the box, so inserting a fragment in the middle of a group works as before.

A partial example: abcde-fghjk-lm pasted into txtKey1 leaves twelve characters after cleaning. They fill txtKey1 with ABCDE and txtKey2 with FGHJK, while txtKey3 gets LM and txtKey4 onwards are untouched. The caret ends after LM, ready for the rest of that group. Had only the first two groups been pasted, the last box written would be full and focus would go on to txtKey3.

For typing, I advance from TextChanged, because at KeyPress time the character is not in the box yet and the length is one short. Three things must hold: the box has focus, it holds five characters, and the caret is after the fifth. The caret condition matters when someone corrects a character in the middle of a group, since they should stay where they are. The last box has nowhere to go and keeps focus. A short ordinary paste that fills its box moves on the same way, which I think is what people expect.

FillBoxes raises TextChanged for every box whose text it changes, and one of them may have focus. Without protection, a Key assignment could then steal focus from within the loop. A flag set for the duration of the fill, and cleared in a finally block, keeps the handler quiet. After a paste the control places the caret itself; after a Key assignment it leaves focus alone.

Moving back matters more once typing moves forward by itself, because a mistake in the fifth character is noticed in the next box. Backspace or Left at the start of a box goes to the end of the previous one, and Right at the end goes to the start of the next. Backspace only moves on that press; the next one deletes. With a modifier held or text selected the keys keep their usual meaning inside the box. The caret has to be placed after Focus, because GotFocus selects everything first.

Two limits remain. Pastes into read-only controls never reach the spreading code: PasteKey returns false and the box itself ignores the paste, though the arrow keys can still walk across the groups. And if another program is holding the clipboard, Clipboard.GetText can throw ExternalException. I treat that as no text and leave the message to the box, since a failed paste should not bring down the form.

A test should pin down the full key pasted into the first box and into a middle box, the twelve-character case, a text containing 0, a paste too long for the remaining boxes, and a read-only control. It should also check that assigning Key while a box has focus leaves focus in place, and that a value of the wrong length still changes nothing. The navigation needs a shown form, because a box cannot take focus without one. Undo is worth trying by hand: a spread paste assigns Text, so Ctrl+Z probably does not bring the earlier contents back.

@@ -4,10 +4,14 @@
  * characters over the boxes. The Key getter and KeyLessHyphens rebuild the key from whatever the
  * boxes hold now, so _key only caches the last build. Typing is checked one keystroke at a time,
  * ReadOnly switches all six boxes together, and Text is the caption label, not the key.
+ * For the user the boxes act as one field: a full box passes the focus on, Backspace and the arrow
+ * keys cross box edges, and a pasted key is spread over the boxes.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Sage.Zenvato.UI.Controls
@@ -21,6 +25,10 @@
         /// hyphens.
         /// </summary>
         private const string KEY_FORMAT_STR = "{0}-{1}-{2}-{3}-{4}-{5}";
+        /// <summary>
+        /// Characters per box; the same number as each box's MaxLength.
+        /// </summary>
+        private const int BOX_LENGTH = 5;
         private bool _readOnly = false;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label7;
@@ -40,6 +48,14 @@
         /// build.
         /// </summary>
         private string _key = string.Empty;
+        /// <summary>
+        /// The boxes in key order, txtKey1 to txtKey6, so neighbours in the key are neighbours here.
+        /// </summary>
+        private readonly TextBox[] _boxes;
+        /// <summary>
+        /// True while FillBoxes writes to the boxes, so that those changes do not move the focus.
+        /// </summary>
+        private bool _filling = false;
 
         /// <summary>
         /// Sets the readonly value on each textbox
@@ -72,20 +88,9 @@
                 return;
             }
 
-            string[] k = new string[6];
-
-            TextBox[] boxes = new TextBox[] {txtKey1, txtKey2, txtKey3, txtKey4,
-                                             txtKey5, txtKey6};
-            for (int i = 0; i < 6; ++i)
-            {
-                // Chunk i starts at i*5; for i = 2 that is characters 10 to 14, which go into
-                // txtKey3.
-                int x = i * 5;
-                k[i] = sKey.Substring( x, 5);
-                // Text is assigned directly, so characters the keystroke filter would block (0, 1,
-                // I, O, lowercase) are kept as given.
-                boxes[ i].Text = k[i];
-            }
+            // The characters go in unfiltered, so those the keystroke filter would block (0, 1, I,
+            // O, lowercase) are kept as given.
+            FillBoxes(0, sKey);
             _key = GetKey();
         }
 
@@ -104,6 +109,17 @@
         public KeyControl()
         {
             InitializeComponent();
+
+            _boxes = new TextBox[] {txtKey1, txtKey2, txtKey3, txtKey4,
+                                    txtKey5, txtKey6};
+            // These handlers look boxes up in _boxes, so they are attached only once it is filled.
+            foreach (TextBox box in _boxes)
+            {
+                box.KeyDown += new KeyEventHandler(this.editField_KeyDown);
+                box.TextChanged += new EventHandler(this.editField_TextChanged);
+                // The hook subscribes to the box's events, which keeps it alive with the box.
+                new PasteHook(this, box);
+            }
         }
 
         /// <summary>
@@ -160,13 +176,73 @@
 
         #region Events
         /// <summary>
+        /// Lets Backspace, Left and Right cross from one box to its neighbour.
+        /// </summary>
+        private void editField_KeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox box = sender as TextBox;
+            int index = Array.IndexOf(_boxes, box);
+
+            // With a modifier held or text selected the key has its usual meaning inside the box.
+            if (Keys.None != e.Modifiers || 0 != box.SelectionLength)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Back:
+                case Keys.Left:
+                    if (0 == box.SelectionStart && index > 0)
+                    {
+                        MoveToBox(index - 1, true);
+                        // Backspace only moves here; the next press deletes.
+                        e.SuppressKeyPress = true;
+                    }
+                    break;
+                case Keys.Right:
+                    if (box.TextLength == box.SelectionStart && index < _boxes.Length - 1)
+                    {
+                        MoveToBox(index + 1, false);
+                        e.SuppressKeyPress = true;
+                    }
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Passes the focus on when the user's input has filled a box.
+        /// </summary>
+        private void editField_TextChanged(object sender, EventArgs e)
+        {
+            TextBox box = sender as TextBox;
+            if (_filling || !box.Focused)
+            {
+                return;
+            }
+            AdvanceIfFull(Array.IndexOf(_boxes, box));
+        }
+
+        /// <summary>
         /// Handles the KeyPress event for an edit field
         /// </summary>
         private void editField_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Replacing the character rather than leaving it changes what the box receives: an
+            // upper-cased letter, or '\0' for a rejected one.
+            e.KeyChar = FilterChar(e.KeyChar);
+        }
+
+        /// <summary>
+        /// Returns the character as a box should receive it, or '\0' if a key cannot contain it.
+        /// </summary>
+        private static char FilterChar(char input)
         {
             // Upper-casing first makes lowercase input appear as capitals and lets one case each
             // reject 'i' and 'o'.
-            char keyChar = Char.ToUpper(e.KeyChar);
+            char keyChar = Char.ToUpper(input);
 
             switch (keyChar)
             {
@@ -191,9 +267,7 @@
             {
                 keyChar = '\0';
             }
-            // Replacing the character rather than leaving it changes what the box receives: an
-            // upper-cased letter, or '\0' for a rejected one.
-            e.KeyChar = keyChar;
+            return keyChar;
         }
 
         /// <summary>
@@ -205,6 +279,163 @@
         }
         #endregion
 
+        #region Filling and moving between boxes
+        /// <summary>
+        /// Spreads the characters over the boxes, starting at box first. The last box reached may
+        /// get fewer than five; boxes after it keep their contents.
+        /// </summary>
+        /// <returns>The index of the last box written.</returns>
+        int FillBoxes(int first, string chars)
+        {
+            int last = first;
+            _filling = true;
+            try
+            {
+                for (int x = 0; x < chars.Length; x += BOX_LENGTH)
+                {
+                    last = first + x / BOX_LENGTH;
+                    _boxes[last].Text = chars.Substring(x, Math.Min(BOX_LENGTH, chars.Length - x));
+                }
+            }
+            finally
+            {
+                _filling = false;
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// Focuses a box and puts the caret at its end or its start.
+        /// </summary>
+        void MoveToBox(int index, bool atEnd)
+        {
+            TextBox box = _boxes[index];
+            // Getting the focus selects the whole box, so the caret is placed afterwards.
+            box.Focus();
+            box.Select(atEnd ? box.TextLength : 0, 0);
+        }
+
+        /// <summary>
+        /// Focuses the next box if this one is full and the caret is behind its last character. A
+        /// correction in the middle of a full box therefore stays in that box.
+        /// </summary>
+        void AdvanceIfFull(int index)
+        {
+            TextBox box = _boxes[index];
+            if (BOX_LENGTH == box.TextLength && BOX_LENGTH == box.SelectionStart
+                && index < _boxes.Length - 1)
+            {
+                _boxes[index + 1].Focus();
+            }
+        }
+
+        /// <summary>
+        /// Spreads the clipboard's text over the boxes if it is a key or several groups of one.
+        /// </summary>
+        /// <returns>False if the box should carry out the paste by itself.</returns>
+        bool PasteKey(TextBox box)
+        {
+            if (_readOnly)
+            {
+                return false;
+            }
+
+            string chars = KeyChars(ClipboardText());
+            // A whole key starts at the first box, whichever box it is pasted into.
+            bool wholeKey = chars.Length == _boxes.Length * BOX_LENGTH;
+            int first = wholeKey ? 0 : Array.IndexOf(_boxes, box);
+            int room = (_boxes.Length - first) * BOX_LENGTH;
+            if (chars.Length <= BOX_LENGTH || chars.Length > room)
+            {
+                return false;
+            }
+
+            int last = FillBoxes(first, chars);
+            MoveToBox(last, true);
+            AdvanceIfFull(last);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the text upper-cased and without hyphens and white space, or an empty string if
+        /// it holds any other character that cannot be typed. Skipping such a character instead
+        /// would shift all that follow it.
+        /// </summary>
+        static string KeyChars(string text)
+        {
+            StringBuilder chars = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if ('-' == c || Char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                char keyChar = FilterChar(c);
+                // Also catches control characters, which the filter lets through for editing keys.
+                if (!Char.IsLetterOrDigit(keyChar))
+                {
+                    return string.Empty;
+                }
+                chars.Append(keyChar);
+            }
+            return chars.ToString();
+        }
+
+        /// <summary>
+        /// Returns the clipboard's text, or an empty string if there is none or it cannot be read.
+        /// </summary>
+        static string ClipboardText()
+        {
+            try
+            {
+                return Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Watches one box for WM_PASTE, which the keyboard shortcuts and the context menu share.
+        /// </summary>
+        private class PasteHook : NativeWindow
+        {
+            private const int WM_PASTE = 0x0302;
+            private readonly KeyControl _owner;
+            private readonly TextBox _box;
+
+            public PasteHook(KeyControl owner, TextBox box)
+            {
+                _owner = owner;
+                _box = box;
+                // A box can recreate its handle, so the hook follows the handle's lifetime.
+                box.HandleCreated += new EventHandler(this.box_HandleCreated);
+                box.HandleDestroyed += new EventHandler(this.box_HandleDestroyed);
+            }
+
+            private void box_HandleCreated(object sender, EventArgs e)
+            {
+                AssignHandle(_box.Handle);
+            }
+
+            private void box_HandleDestroyed(object sender, EventArgs e)
+            {
+                ReleaseHandle();
+            }
+
+            protected override void WndProc(ref Message m)
+            {
+                if (WM_PASTE == m.Msg && _owner.PasteKey(_box))
+                {
+                    return;
+                }
+                base.WndProc(ref m);
+            }
+        }
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -216,7 +447,8 @@
 
         /// <summary>
         /// Each box has MaxLength 5 and TabIndex 0 to 5 from left to right, and each box's GotFocus
-        /// selects all of its text.
+        /// selects all of its text. BOX_LENGTH has to match MaxLength. KeyDown, TextChanged and the
+        /// paste hook are attached in the constructor.
         /// </summary>
         private void InitializeComponent()
         {
